A delay value that falls between two half-unit steps is silently thrown away today: assigning 12.3 leaves whatever was stored before, so the caller ends up with an old delay and no hint that the new one was refused. Callers that take free-form numbers need a way to ask for the nearest permitted delay instead. It should be opt-in per object, stay off by default so that existing callers see no difference, and carry over when an object is copy-constructed. Callers should also be able to read the permitted minimum, maximum and step rather than hard-coding them.

The delay setter treats two kinds of bad input very differently. A number outside the range is pulled back to the nearest limit, so 300 becomes 250 and is kept. A number inside the range but between two steps goes to IsValidTIMP013ProcessingDELAY_DELAY_VALUE, fails there, and is never written. The caller who asks for something slightly off ends up further from the request than the caller who asks for something absurd.

The cause is that the setter has a correction for range but none for step. The validator scales the value by 1000 and tests the remainder against 500. For 12.3 that is 12300 with a remainder of 300, so the answer is false and the assignment to the struct field is skipped. If the field held 40 before, it still holds 40 afterwards.

Rejecting is not wrong for every caller. Code that sends only proper steps loses nothing, and some code may rely on a bad value being ignored. So I do not want to change what the setter does by default. I want a switch on the object, false unless someone turns it on, in the same manner as the existing _SendNotification flag, which is also a protected bool that governs how setters behave.

With the switch on, the setter gains one stage between the clamp and the validity check. The clamp stays first, because the limits 0 and 250 are themselves multiples of 0.5. Rounding a number that already lies between them to the nearest multiple can therefore never go outside them, and no second clamp is needed. The validator still has the last word before anything is stored.

Taking 12.3 again with 40 stored: at present the field keeps 40. With snapping on, 12.3 divided by 0.5 is 24.6, which rounds to 25, and 25 times 0.5 is 12.5. The validator sees 12500 with no remainder and 12.5 is stored. With snapping off the new lines give 40, exactly as today.

Ties need a decision. 12.25 divided by 0.5 is 24.5, and the default decimal rounding in .NET would go to the even neighbour, 24, giving 12.0, while 12.75 would go to 26 and give 13.0. Two ties moving in opposite directions would look erratic to anyone typing values, so I ask for MidpointRounding.AwayFromZero explicitly. Then 12.25 becomes 12.5 and 12.75 becomes 13.0, always upward in this non-negative range.

There is a subtler case in the validator. Because it converts to a whole number of thousandths, 12.5004 turns into 12500.4, is rounded to 12500, and passes. So today the field can hold 12.5004 as it stands. I leave that alone when the switch is off, since tightening it would change results for existing callers. With the switch on, the helper works on the exact decimal remainder, finds 0.0004, and stores 12.5.

That case also decides what happens when snapping is enabled on an object that already holds a value. If the method only set the flag, 12.5004 could linger, and reassigning it would not help because the setter skips a value equal to the stored one. So switching on moves a stored off-step value to its step straight away, through the property, so that it takes the normal route. A value already on a step is left alone and nothing is assigned.

Decimals remember their scale, and this matters wherever the number is turned into text. Multiplying by 0.5 always yields one decimal place, so running a plain 12 through the arithmetic would turn it into 12.0. The helper therefore returns an on-step value untouched, and 12 stays 12. Only a value that really moves can pick up the extra digit: 11.9 becomes 12.0. That is numerically equal to 12, and it only arises where the input was not on a step.

The minimum, maximum and step are now needed in three spots: the clamp, the snapping and the validator. Today the clamp spells out 250M while the validator spells out 250000.0M and 500.0M. Adding a third private copy would invite them to drift apart, so I put the three numbers in static read-only properties beside the other per-parameter ones and have all three spots read them. This also lets an input control take its limits and increment from the class. The values are the same, so the validator's answers do not change.

Copying deserves care, because the parent processing class builds its own delay object by passing another one to the copy constructor. If the switch were not carried, a copied configuration would quietly go back to rejecting. I copy it after SetValues has run. That way the values are taken over before the switch matters, and a null argument still fails inside SetValues as the existing comment describes. SetValues itself stays about values only, so an object receiving them keeps its own choice.

Payload reading assigns the parsed delay through the same property, so an object with snapping on will also snap an off-step delay found in a payload. I think that is the consistent outcome: the object promises that its delay sits on a step, whichever way the number came in. The comment there says results are handled like any other assignment, which remains true, but I add a sentence because the effect is easy to overlook. The payload layout is untouched.

I considered making the public setter always round, which would be shorter, but it would alter results for everyone who assigns an off-step number now. I also considered offering several rounding directions. Nothing in the present code suggests a need for rounding down or up specifically, and a single yes-or-no choice is easier to explain, so nearest is the only behaviour on offer.

Tests should pin the default first: with 40 stored, assigning 12.3 leaves 40. With snapping on they should cover 12.3 and 12.25 giving 12.5, 12.2 giving 12.0, 249.9 giving 250, 300 giving 250 and -0.3 giving 0. One test should store 12.5004 with the switch off and check that enabling it yields 12.5. Another should copy-construct from a snapping object and check that the copy snaps 12.3 too, while a plain 12 still prints without a decimal place.

@@ -1,7 +1,9 @@
 /*
  * Holds one delay setting as a clamp-and-validate wrapper around a private struct. Each public
  * property clamps an incoming value to its range and stores it only if the matching IsValid check
- * passes. It then raises PropertyChanged unless notifications are switched off. The enable flag
+ * passes; with step snapping switched on, an off-step delay value is first moved to the nearest
+ * step, so it is stored instead of dropped. The setter then raises PropertyChanged unless
+ * notifications are switched off. The enable flag
  * and delay value are turned into text in several forms: comma-separated config lines, a group
  * header, single macro values, and a fixed-width command payload whose parts are sized by the
  * static MaxParameterSize properties. SetEPACommandPayload reads that payload back in the same
@@ -31,6 +33,12 @@
 		/// through SetSendNotification.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// When true, a delay value between two steps is stored as the nearest step; when false, it
+		/// is rejected and the old value stays. It controls how the setter behaves and is not part
+		/// of the delay setting itself; it is changed through SetSnapDelayValueToStep.
+		/// </summary>
+		protected bool _SnapDelayValueToStep = false;
 
 		public CTIMP013ProcessingDELAY()
 		{
@@ -49,6 +57,9 @@
 		public CTIMP013ProcessingDELAY(CTIMP013ProcessingDELAY timp013processingdelay): this()
 		{
 			SetValues(timp013processingdelay);
+			// Taken over after the values, so they are copied as they stand and the copy treats
+			// later off-step delays the way its source does.
+			_SnapDelayValueToStep = timp013processingdelay._SnapDelayValueToStep;
 		}
 
 		~CTIMP013ProcessingDELAY()
@@ -91,15 +102,19 @@
 			}
 			set
 			{
-				// Clamps to 0 to 250, then stores only multiples of 0.5: 12.5 is kept, 12.3 is
-				// rejected and the old value stays, and 300 becomes 250 and is kept.
+				// Clamps to 0 to 250, then stores only multiples of 0.5: 12.5 is kept, and 300
+				// becomes 250 and is kept. An off-step value such as 12.3 is rejected and the old
+				// value stays, unless step snapping is on; then it is stored as 12.5.
 				if (value != _TIMP013ProcessingDELAY.TIMP013ProcessingDELAY_DELAY_VALUE)
 				{
 					var tmpTIMP013ProcessingDELAY_DELAY_VALUE = value;
-					if (tmpTIMP013ProcessingDELAY_DELAY_VALUE > 250M) //TIMP013_Delay Value
-						tmpTIMP013ProcessingDELAY_DELAY_VALUE = 250M;
-					if (tmpTIMP013ProcessingDELAY_DELAY_VALUE < 0M)
-						tmpTIMP013ProcessingDELAY_DELAY_VALUE = 0M;
+					if (tmpTIMP013ProcessingDELAY_DELAY_VALUE > TIMP013ProcessingDELAY_DELAY_VALUE_MaxValue) //TIMP013_Delay Value
+						tmpTIMP013ProcessingDELAY_DELAY_VALUE = TIMP013ProcessingDELAY_DELAY_VALUE_MaxValue;
+					if (tmpTIMP013ProcessingDELAY_DELAY_VALUE < TIMP013ProcessingDELAY_DELAY_VALUE_MinValue)
+						tmpTIMP013ProcessingDELAY_DELAY_VALUE = TIMP013ProcessingDELAY_DELAY_VALUE_MinValue;
+					// Both limits lie on a step, so snapping after the clamp cannot leave the range.
+					if (_SnapDelayValueToStep)
+						tmpTIMP013ProcessingDELAY_DELAY_VALUE = SnapToDelayValueStep(tmpTIMP013ProcessingDELAY_DELAY_VALUE);
 					if (IsValidTIMP013ProcessingDELAY_DELAY_VALUE(tmpTIMP013ProcessingDELAY_DELAY_VALUE))
 						_TIMP013ProcessingDELAY.TIMP013ProcessingDELAY_DELAY_VALUE = tmpTIMP013ProcessingDELAY_DELAY_VALUE;
 				}
@@ -226,6 +241,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The permitted range and step of the delay value. The setter, the step snapping and the
+		/// validity check all read these, and an input control can take its limits and increment
+		/// from them. Both limits must be multiples of the step.
+		/// </summary>
+		public static decimal TIMP013ProcessingDELAY_DELAY_VALUE_MinValue
+		{
+			get
+			{
+				return 0M;
+			}
+		}
+		public static decimal TIMP013ProcessingDELAY_DELAY_VALUE_MaxValue
+		{
+			get
+			{
+				return 250M;
+			}
+		}
+		public static decimal TIMP013ProcessingDELAY_DELAY_VALUE_StepSize
+		{
+			get
+			{
+				return 0.5M;
+			}
+		}
+
 		public static uint ID_ParameterNumber
 		{
 			get
@@ -421,7 +463,8 @@
 		{
 			// payloadIndex is advanced by each ConvertStringToNumber call, so the second read
 			// starts where the first ended. Both results go through the setters and are clamped
-			// and checked like any other assignment.
+			// and checked like any other assignment. With step snapping on, an off-step delay in
+			// the payload is therefore stored as the nearest step.
 			int payloadIndex = 0;
 			TIMP013ProcessingDELAY_DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP013ProcessingDELAY_DELAY_ENABLE_MaxParameterSize));
 			TIMP013ProcessingDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP013ProcessingDELAY_DELAY_VALUE_MaxParameterSize);
@@ -432,6 +475,38 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Chooses what happens to a delay value between two steps: true stores the nearest step,
+		/// false (the initial state) rejects it and keeps the old value.
+		/// </summary>
+		public virtual void SetSnapDelayValueToStep(bool snap = true)
+		{
+			_SnapDelayValueToStep = snap;
+			if (_SnapDelayValueToStep)
+			{
+				// The validity check works in thousandths, so a value such as 12.5004 may already
+				// be stored. It is moved to its step now, through the setter.
+				var snappedValue = SnapToDelayValueStep(_TIMP013ProcessingDELAY.TIMP013ProcessingDELAY_DELAY_VALUE);
+				if (snappedValue != _TIMP013ProcessingDELAY.TIMP013ProcessingDELAY_DELAY_VALUE)
+					TIMP013ProcessingDELAY_DELAY_VALUE = snappedValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the multiple of the step nearest to a value; a value halfway between two steps
+		/// goes to the larger one, e.g. 12.25 becomes 12.5. Expects a value already in range.
+		/// </summary>
+		protected static decimal SnapToDelayValueStep(decimal timp013processingdelay_delay_value)
+		{
+			// A value already on a step is returned as it is, because the multiplication below
+			// would turn 12 into 12.0 and so change its text form.
+			if (timp013processingdelay_delay_value % TIMP013ProcessingDELAY_DELAY_VALUE_StepSize == 0M)
+				return timp013processingdelay_delay_value;
+
+			var steps = Math.Round(timp013processingdelay_delay_value / TIMP013ProcessingDELAY_DELAY_VALUE_StepSize, MidpointRounding.AwayFromZero);
+			return steps * TIMP013ProcessingDELAY_DELAY_VALUE_StepSize;
+		}
+
 		protected bool IsValidTIMP013ProcessingDELAY_DELAY_ENABLE(byte timp013processingdelay_delay_enable)
 		{
 			bool isValid = true;
@@ -456,11 +531,13 @@
 			// Scales to thousandths so the step test works on whole numbers. 12.5 gives 12500, and
 			// 12500 % 500 = 0, so it is valid. 12.3 gives 12300 with remainder 300, so it is
 			// invalid unless the value is exactly 250.
-			if (Convert.ToInt64(timp013processingdelay_delay_value * 1000M) < Convert.ToInt64(0.0M) || Convert.ToInt64(timp013processingdelay_delay_value * 1000M) > Convert.ToInt64(250000.0M))
-			{
-				isValid = false;
-			}
-			else if (Convert.ToInt64(timp013processingdelay_delay_value * 1000M) % Convert.ToInt64(500.0M) != 0 && timp013processingdelay_delay_value != 250)
+			if (Convert.ToInt64(timp013processingdelay_delay_value * 1000M) < Convert.ToInt64(TIMP013ProcessingDELAY_DELAY_VALUE_MinValue * 1000M)
+				|| Convert.ToInt64(timp013processingdelay_delay_value * 1000M) > Convert.ToInt64(TIMP013ProcessingDELAY_DELAY_VALUE_MaxValue * 1000M))
+			{
+				isValid = false;
+			}
+			else if (Convert.ToInt64(timp013processingdelay_delay_value * 1000M) % Convert.ToInt64(TIMP013ProcessingDELAY_DELAY_VALUE_StepSize * 1000M) != 0
+				&& timp013processingdelay_delay_value != TIMP013ProcessingDELAY_DELAY_VALUE_MaxValue)
 			{
 				isValid = false;
 			}
